KeyAgreementProgress lists the key exchange steps in order, but code holding a progress value can learn little from it. The order exists only as declaration order and a sentence of prose, and each sending step names the receiver without saying who sends. Callers should be able to ask a progress value which step follows it and which side, requester or responder, does the sending. Completed is followed by itself, None and Completed have no sender, and a value outside the enum is rejected. Existing members, their order and their values must stay as they are.

KeyAgreementProgress describes a sequence between two parties. The summary says the public keys are swapped first, then the private keys, then comes Completed, and it asks maintainers to keep the order if code compares progress values. That sentence is the only statement of the sequence apart from the position of the members. Nothing in the type lets code ask what comes after a given step, so whoever drives the exchange has to write the sequence out again or do arithmetic on the enum at the point of use.

The second gap is direction. The four sending members are named for the receiver: SendPublicKeyToResponser says where the key goes, and its comment repeats only that. Since there are two parties, the sender is always the other one, but the reader has to make that inversion each time. It is an easy thing to get backwards, because a member whose name ends in Responser is the step the requester carries out. A side that wants to know whether it is its turn to send needs exactly this answer.

I know that NetCryptography keeps a private _progress field of this type. It probably advances that field by assigning members directly, and it probably decides by comparison whether to act. I would have to check that before moving it over to anything new, so I leave it alone. The change is purely additive: the members keep their names, order and implicit values, so that field and any comparison on it mean what they mean now.

For the next step I want the enum itself to remain the single source of truth. The alternative is a switch that maps each member to its successor, but that is a second copy of the sequence, and the two could drift apart if a step were ever inserted. Adding one to the value follows the declared order, which the summary already tells maintainers to preserve. The cost is that the order now matters to code in this file and not only to possible comparisons elsewhere, so the summary has to say so. I reword its last sentence to name GetNextStep as something that relies on the order.

Completed needs a decision, because plain addition would give a value that has no name. I could throw there, but reaching the end is a normal state of an exchange, not a mistake by the caller. Returning Completed again makes it a resting state: asking twice does no harm, and the caller can still see that it is finished by comparing with Completed. The documentation states this, so that nobody writes a loop that waits for the value to change after the end.

For the sender I use a switch rather than a trick such as testing whether the number is odd. The parity would happen to work today, with None at 0 and the sends at 1 to 4, but it would hide the rule and break silently if a step were added. Grouping the two members that end in ToResponser under the requester, and the two that end in ToRequester under the responder, can be checked by eye against the names.

The answer needs a type of its own. A boolean such as "is the requester sending" cannot tell "the responder sends" from "nobody sends", and None and Completed both fall in the last case. So I add a small KeyAgreementParty enum with Requester and Responser, keeping the spelling the existing members use, and return it as a nullable. Null then means that the state involves no sending. I prefer that to a third enum member, because a party called none would turn up wherever the type is used later.

An enum variable can hold any integer through a cast, so both methods have to say what happens outside None to Completed. Passing such a value is a programming error, and quietly returning a neighbour or null would disguise it as a valid state. Both throw ArgumentOutOfRangeException with the parameter name. That is the reason for the System import at the top; the enums alone need nothing from it. I pass the name as a plain string, which does not depend on a recent language version.

Take SendPublicKeyToRequester, whose value is 2. Today the type offers nothing beyond the member and its comment, which says that the public key is sent to the requester; the successor and the sender are left to the reader. With the change, GetNextStep gives SendPrivateKeyToResponser, the value 3, and GetSender gives Responser. For None, GetNextStep gives SendPublicKeyToResponser and GetSender gives null. For Completed, the value 5, GetNextStep gives Completed and GetSender gives null.

Now take an undefined value, 6 cast to the enum. Today the cast compiles and nothing in the type objects to it. It still compiles afterwards, and only the two new methods reject it. I do not try to police such values anywhere else, since existing code never asks these questions and should see no new exception.

The comments on the four sending members change too. Each gains its sender at the front, so that the first reads as the requester sending the public key to the responder. This is the same fact that GetSender returns, placed where someone reading the enum will look. I keep them in Chinese, as the member comments already are, while the summaries of the type and of the new methods follow the English of the existing type summary.

A test should walk from None by repeated calls to GetNextStep and expect the four sends in declared order, then Completed, then Completed again. It should pin the sender of all six members, including null for None and Completed, because a swapped pair is the likeliest slip and would look plausible in review. It should also check that values just outside the range, minus one and six, throw from both methods. Pinning the numeric values of the existing members would be a cheap extra guard, as the next step now leans on them being consecutive.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Key exchange steps between requester and responder, in order: both public keys are swapped
     /// first, then the private keys, then Completed. None means no exchange has begun. Keep this
-    /// order if code compares progress values.
+    /// order: <see cref="KeyAgreementProgressExtensions.GetNextStep"/> relies on it, and other code
+    /// may compare progress values.
     /// </summary>
     public enum KeyAgreementProgress
     {
@@ -91,22 +93,22 @@
         None,
 
         /// <summary>
-        /// 发送公共密钥到响应方。
+        /// 请求方发送公共密钥到响应方。
         /// </summary>
         SendPublicKeyToResponser,
 
         /// <summary>
-        /// 发送公共密钥到请求方。
+        /// 响应方发送公共密钥到请求方。
         /// </summary>
         SendPublicKeyToRequester,
 
         /// <summary>
-        /// 发送私密密钥到响应方。
+        /// 请求方发送私密密钥到响应方。
         /// </summary>
         SendPrivateKeyToResponser,
 
         /// <summary>
-        /// 发送私密密钥到请求方。
+        /// 响应方发送私密密钥到请求方。
         /// </summary>
         SendPrivateKeyToRequester,
 
@@ -115,4 +117,69 @@
         /// </summary>
         Completed
     }
+
+
+    /// <summary>
+    /// The two sides of a key exchange.
+    /// </summary>
+    public enum KeyAgreementParty
+    {
+        /// <summary>
+        /// 请求方。
+        /// </summary>
+        Requester,
+
+        /// <summary>
+        /// 响应方。
+        /// </summary>
+        Responser
+    }
+
+
+    /// <summary>
+    /// Tells what follows a key exchange step and which side carries it out.
+    /// </summary>
+    public static class KeyAgreementProgressExtensions
+    {
+        /// <summary>
+        /// Gets the step that comes after the given one. Completed is the end of the exchange and
+        /// is followed by itself.
+        /// </summary>
+        public static KeyAgreementProgress GetNextStep(this KeyAgreementProgress progress)
+        {
+            if (progress < KeyAgreementProgress.None || progress > KeyAgreementProgress.Completed)
+            {
+                throw new ArgumentOutOfRangeException("progress");
+            }
+
+            if (progress == KeyAgreementProgress.Completed)
+            {
+                return KeyAgreementProgress.Completed;
+            }
+
+            return progress + 1;
+        }
+
+        /// <summary>
+        /// Gets the side that sends its key in the given step, or null for None and Completed,
+        /// where nothing is sent.
+        /// </summary>
+        public static KeyAgreementParty? GetSender(this KeyAgreementProgress progress)
+        {
+            switch (progress)
+            {
+                case KeyAgreementProgress.SendPublicKeyToResponser:
+                case KeyAgreementProgress.SendPrivateKeyToResponser:
+                    return KeyAgreementParty.Requester;
+                case KeyAgreementProgress.SendPublicKeyToRequester:
+                case KeyAgreementProgress.SendPrivateKeyToRequester:
+                    return KeyAgreementParty.Responser;
+                case KeyAgreementProgress.None:
+                case KeyAgreementProgress.Completed:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("progress");
+            }
+        }
+    }
 }
